Game code can ask the terrain for its flat ground plane, but not how high the ground actually is at a given place. On any hill, an object placed from the plane sinks into the slope or floats over a dip, and nothing tells it how the ground tilts. Please let callers ask a terrain for the surface height and the facing of the ground at any X and Z. The answers must match the surface that is drawn, including between vertices and on the outer edges. A position off the terrain should give no value. Existing callers must be unaffected.

The terrain knows its own shape, but it keeps that knowledge to itself. mHeights holds one height per vertex, indexed by column and row with the vertical offset already included, and its comment says it serves BuildMesh as Y values. The field is private. The ground information a caller can reach here is GroundPlane, a single horizontal plane at the vertical offset, which the header describes as the thing used to pick ground positions.

That plane is right only where the terrain is flat at its offset. Anything placed from it on raised ground ends up inside the hill. The caller cannot correct for this, because the plane carries no trace of the height map. A caller could load the height map and sample it again, but it would have to repeat the scale, the offset and the grid layout, and would still miss how the ground behaves between vertices.

The information is already in memory, so this is a question of exposing it properly. SceneManager hands out a TerrainComponent, so a method on this class is within reach of the code that places objects. I want two questions answered for an X and Z position: how high the surface is, and which way it faces. The second matters as soon as something should lean with a slope instead of standing upright on it.

The main design decision is how to fill in between vertices. Taking the nearest vertex would make a moving object jump in steps at every half cell. Bilinear blending of the four corners is the usual reflex and is smooth, but it describes a curved patch, and the mesh has no curved patches. Each cell is drawn as two flat triangles, topLeft, topLeft+1, bottomLeft and bottomLeft, topLeft+1, bottomLeft+1, so the shared edge runs from the top right corner to the bottom left one.

I therefore work out which of those two triangles a point falls in and evaluate that triangle's plane. With the fractions across the cell called fractionX and fractionZ, the shared edge is where their sum is 1. At or below 1 the point belongs to the top left triangle, above it to the bottom right one. Both planes contain the edge, so the height is continuous across it and it does not matter which side owns the boundary.

A worked case shows the difference. Take boundary 100 and a 3 by 3 grid, the spacing the BuildMesh comment uses, with every height 5 except the centre vertex at 25, and a vertical offset of 5. At x = -25, z = -25 the only answer today is the plane, which gives 5. Under the new lines gridX and gridZ are both 0.75, so the point is in cell (0, 0) with fractions summing to 1.5. The height is 25 - 0.25 * 20 - 0.25 * 20, which is 15. Bilinear blending would say 16.25 and leave an object hovering above the drawn triangle.

The same cell at x = -75, z = -75 has fractions of 0.25 each and lies in the other triangle, whose three corners are all at 5. The new result is 5, which is what is drawn, while bilinear blending would report 6.25 over perfectly flat ground. These two points together are the strongest argument for following the triangles.

For the facing I return the normal of the same triangle. At x = -25, z = -25 both rises are 20 over a step of 100, so the vector is (-0.2, 1, -0.2) before normalising, or about (-0.192, 0.962, -0.192) afterwards. It tilts away from the higher side. The header says the lighting normals come from height differences, and those are smoothed across vertices. Reusing them would suit shading but not an object resting on a flat facet, so I keep the two apart and say so in the method's summary.

Edges need care. I compute the grid position by dividing by the full width, 2 * mBoundary, and then multiplying by the number of cells, instead of dividing by a step. At x = 100 that is 200 / 200 * 2, exactly 2, so rounding cannot push the far edge outside. Truncating 2 would name a cell that does not exist, so column and row are capped at the last cell, and the fraction then becomes 1. At the far corner this gives the corner vertex's own height, 5 in the example.

Just outside, at x = 101, gridX is 2.01, which is above 2, so there is no answer. I return null for that, through nullable results. Clamping to the nearest edge would be friendlier at first sight, but it hides the fact that an object has walked off the terrain, and returning zero would be indistinguishable from a real height. A caller who prefers the flat plane out there can fall back to it in one expression.

The range check is written as the negation of being inside. A NaN coordinate, or a boundary of 0 queried at its centre, makes the grid position NaN, and every comparison with NaN is false. Phrased this way such a query counts as outside and never reaches the array, whereas a test for being below zero or above the maximum would let it through to an index.

Both public methods go through one private helper, so the cell lookup and the choice of triangle exist once. That still leaves a dependency on the index loop: if someone flips the diagonal there, queries would silently disagree with the picture. I note this beside the index comment, and bring the header, the mHeights summary and the GroundPlane summary in line with the new readers of the data. I rely on the grid having at least two vertices each way, which the constructor probably guarantees and which is worth confirming.

Nothing existing changes for callers. TerrainElement still goes through Create and SceneManager still calls Draw, and neither needs to know about the queries. GroundPlane keeps its value. Queries read mHeights and touch no graphics state, so they can be made at any point in a frame, at a cost of three array reads and a little arithmetic per call, plus one normalisation.

A test should build the 3 by 3 example and pin 15 and 5 at the two points above, since those separate the triangle reading from a bilinear one. It should also check a vertex exactly, the far corner, a point on the shared edge, null at 101, and the normal on the slope as well as straight up on the flat part. A grid with different column and row counts is worth including to catch swapped axes. Constructing a terrain probably needs a graphics device, so the fixture has to supply one.

@@ -3,7 +3,8 @@
  * Z, each raised by its height-map brightness (0 to 1) times the scale, plus the vertical offset.
  * The texture is stretched over the whole grid and tinted with the colour; the mesh is lit by
  * default lighting with normals taken from the height differences. GroundPlane is the horizontal
- * plane at the vertical offset, used to pick ground positions.
+ * plane at the vertical offset, used to pick ground positions. GetHeight and GetNormal answer for
+ * the drawn surface itself, so that objects can stand on the terrain and lean with its slopes.
  */
 using System;
 using Bespoke.Common;
@@ -31,7 +32,8 @@
         private int mRows;
         /// <summary>
         /// Heights indexed [column, row], that is [x, z], already including the vertical offset, so
-        /// BuildMesh uses them directly as Y.
+        /// BuildMesh uses them directly as Y and SampleSurface interpolates them without adding it
+        /// again.
         /// </summary>
         private float[,] mHeights;
         private float mBoundary;
@@ -45,7 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the horizontal plane at the terrain's vertical offset.
+        /// Gets the horizontal plane at the terrain's vertical offset. It ignores the height map;
+        /// GetHeight gives the height of the surface itself.
         /// </summary>
         public Plane GroundPlane
         {
@@ -139,6 +142,39 @@
         }
 
         /// <summary>
+        /// Gets the height (world Y) of the drawn surface at a world X and Z, or null if the
+        /// position is outside the terrain. The outer edges belong to the terrain.
+        /// </summary>
+        public float? GetHeight(float x, float z)
+        {
+            float height;
+            Vector3 normal;
+            if (!SampleSurface(x, z, out height, out normal))
+            {
+                return null;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Gets the unit normal of the drawn triangle at a world X and Z, or null if the position
+        /// is outside the terrain. This is the true facing of the ground there, not the smoothed
+        /// normal that the lighting uses.
+        /// </summary>
+        public Vector3? GetNormal(float x, float z)
+        {
+            float height;
+            Vector3 normal;
+            if (!SampleSurface(x, z, out height, out normal))
+            {
+                return null;
+            }
+
+            return normal;
+        }
+
+        /// <summary>
         /// Draws the terrain with the camera's matrices.
         /// </summary>
         public void Draw(GameTime gameTime)
@@ -174,6 +210,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the height and normal of the triangle drawn at a world X and Z. Returns false if
+        /// the position is outside the terrain.
+        /// </summary>
+        private bool SampleSurface(float x, float z, out float height, out Vector3 normal)
+        {
+            height = 0.0f;
+            normal = Vector3.Up;
+
+            // The position measured in cells. Dividing by the full width first makes +boundary
+            // land exactly on the last vertex.
+            float gridX = (x + mBoundary) / (2.0f * mBoundary) * (mColumns - 1);
+            float gridZ = (z + mBoundary) / (2.0f * mBoundary) * (mRows - 1);
+
+            // Negated as a whole so that NaN, which fails every comparison, counts as outside.
+            if (!(gridX >= 0.0f && gridX <= mColumns - 1 && gridZ >= 0.0f && gridZ <= mRows - 1))
+            {
+                return false;
+            }
+
+            // The last vertex starts no cell of its own, so the far edges use the last cell with a
+            // fraction of 1.
+            int column = Math.Min((int)gridX, mColumns - 2);
+            int row = Math.Min((int)gridZ, mRows - 2);
+            float fractionX = gridX - column;
+            float fractionZ = gridZ - row;
+
+            float topRight = mHeights[column + 1, row];
+            float bottomLeft = mHeights[column, row + 1];
+
+            // The triangles share the edge from top right to bottom left, where the fractions add
+            // up to 1. Each one is a plane, so its rise along X and Z is constant.
+            float riseX;
+            float riseZ;
+            if (fractionX + fractionZ <= 1.0f)
+            {
+                float topLeft = mHeights[column, row];
+                riseX = topRight - topLeft;
+                riseZ = bottomLeft - topLeft;
+                height = topLeft + fractionX * riseX + fractionZ * riseZ;
+            }
+            else
+            {
+                float bottomRight = mHeights[column + 1, row + 1];
+                riseX = bottomRight - bottomLeft;
+                riseZ = bottomRight - topRight;
+                height = bottomRight - (1.0f - fractionX) * riseX - (1.0f - fractionZ) * riseZ;
+            }
+
+            float stepX = 2.0f * mBoundary / (mColumns - 1);
+            float stepZ = 2.0f * mBoundary / (mRows - 1);
+            normal = Vector3.Normalize(new Vector3(-riseX / stepX, 1.0f, -riseZ / stepZ));
+            return true;
+        }
 
         private void BuildMesh()
         {
@@ -214,7 +305,8 @@
                 {
                     // Each cell becomes the triangles (topLeft, topLeft+1, bottomLeft) and
                     // (bottomLeft, topLeft+1, bottomLeft+1). With 3 columns, cell (0,0) gives the
-                    // indices 0, 1, 3 and 3, 1, 4.
+                    // indices 0, 1, 3 and 3, 1, 4. SampleSurface assumes this same diagonal, so
+                    // the two must change together.
                     int topLeft = z * mColumns + x;
                     int bottomLeft = (z + 1) * mColumns + x;
                     indices[index++] = (short)topLeft;
